The scenery check never tells an author that a building sits on a runway. Only model objects are compared with runways, by their anchor point. The building check is called but does nothing, so a terminal drawn straight across a runway passes silently.

A building whose footprint covers any part of a runway should be reported with the existing object-on-runway code, once per runway it covers, with detail text naming both the building and the runway. This includes a building that spans the runway with no corner on it. Findings for models, and all other checks, should stay as they are.

`Check` calls `CheckBuildings` between the object count check and the polygon area check, but the method body is empty. Whatever a package contains, that call contributes nothing to the list. The runway check, by its own summary, concerns only Model objects and looks only at the anchor point. Between the two, a building drawn over a runway is not reported as being on it.

That matters because the purpose of this class is to catch scenery that should not ship, and a building on a runway is at least as serious as a model on one. The slot for the check already exists, so I fill in `CheckBuildings` and do not add another entry to the sequence. Its findings then arrive after the count findings and before the area findings, and nothing else in the list changes order.

The first need is the runway's shape. `CheckObjectsOnRunways` already computes it: it walks `datamodel.Runways`, works out the corner points and collects them in a list called `coordinates`, then goes on to test objects inside the same loop. I don't want a second copy of that heading and width arithmetic. The natural seam is right after the corners are collected, so the first half becomes `GetRunwayOutlines`, which returns one polygon per runway, and the model test becomes a loop over those polygons.

Because the outlines are built in the order of `datamodel.Runways`, index `i` in the result belongs to runway `i` in the package. `CheckBuildings` relies on that to fetch the runway's name and ID for the detail text. The model check doesn't need the index and can use a plain `foreach`. It still sees the same runways in the same order with the same corner points, so its findings should be identical.

The second need is a proper overlap test. A building is an area, so its anchor point says little: the anchor may be well clear of the runway while a wing lies across it. Testing only the building's corners is better but still wrong for the case that worries me most, a long building that spans the runway with its corners on the grass at both sides. Two polygons share area if an edge of one crosses an edge of the other, or if one lies wholly inside the other. I test exactly those conditions in `PolygonsOverlap`.

For the enclosed case, one node in each direction is enough. If no edges cross and one polygon is inside the other, then every node of the inner one is inside, so the first node will do. I have to ask in both directions, because a small shed can sit inside the runway and, at least in principle, a huge footprint can swallow the whole runway.

The point test already exists inside `CheckPointDistanceFromPath`, which flattens the nodes to an array and calls `MathHelperD.PointInCoordinatesPolygon` before it measures any distance. I could call that method and compare the minimum with 0, but then I would be measuring distances only to throw them away, and a distance of 0 to an edge would look the same as being inside. It is cleaner to give the flattening and the polygon test their own method, `IsPointInPolygon`, and let the distance method ask it first. The arguments keep their longitude, latitude order, and an inside point still gives 0 for both outputs.

For edge crossings I use the usual orientation test directly on longitude and latitude. `Side` gives the sign of a cross product, and two segments cross when each one's ends lie on opposite sides of the other. Only signs matter, so the fact that a degree of longitude is shorter than a degree of latitude away from the equator does no harm; stretching one axis does not change which side a point is on. Runways and buildings are small enough that straight edges in degrees are a fair picture. A footprint straddling the 180 degree meridian would not be handled well, and I accept that limit here.

Take a runway whose corners run from longitude -0.0002 to 0.0002 and latitude 0 to 0.02, and a building from longitude -0.0005 to 0.0005 and latitude 0.01 to 0.011. Today `CheckBuildings` adds nothing for it. With the new test, neither polygon contains the other's first node. But the building's lower edge at latitude 0.01 meets the runway side at longitude 0.0002: the building's two ends give signs 1 and -1 against that side, and the runway side's two ends give opposite signs against the building edge. The segments cross, and the building is reported.

Now take a small shed from longitude -0.0001 to 0.0001 and latitude 0.01 to 0.0101 on the same runway. No edges cross, but its first node is inside the outline, so it is reported too. If it is called Shed with ID 7 and the runway is called Main with ID 3, the detail text reads "Building Shed (7) overlaps runway Main (3)". A building from longitude 0.0003 to 0.0006 stays clear and produces nothing, as today.

Some shapes need care. A path with fewer than three nodes encloses nothing, so `PolygonsOverlap` returns false before it touches the first node; that covers an unfinished building and also a runway that yields too few corners. The edge loop joins the last node back to the first, so the closing side is tested as well. If a path already repeats its first node at the end, that closing side has zero length, its sign is always 0, and it never counts as a crossing. Edges that merely touch are not crossings either, which I think is right for a building placed flush with the runway edge.

I reuse `SceneryCheckErrorCodes.ObjectOnRunway` and don't introduce a building-specific code. `Check` copies severity and the standard message from the `Errors` table by code, so a new code would need a new entry there and probably a new enum member elsewhere, for the same meaning. The consequence is that findings with this code can now come from two places in the list, once for models and once for buildings. I note that at the call so nobody assumes one code means one contiguous group. The finding's `IDs` hold only the building, since that is the thing the author has to move, and the runway is identified in the text.

`Check` is used by the airport editor's commands and by the statistics control, and both receive the same array type as before. What they will notice is extra entries for packages that already have a building on a runway, which is the point. The pair loop is runways times objects, and the polygon work happens only for buildings, so I don't expect the cost to matter. I also leave pavements alone, because they legitimately meet and cover runways.

Tests should pin down the spanning building with no corner on the runway, the shed wholly inside, the neighbour just outside, and a building across two intersecting runways, which should give two findings naming different runways. A two-node building should give none. One more test with a model on a runway should confirm that its finding is unaffected by the split, and one with a point inside and a point outside the boundary should do the same for the distance method.

@@ -2,6 +2,7 @@
  * Validates an airport scenery package and returns a list of findings, each an error code with
  * affected object IDs and extra text. Check runs a fixed series of private checks that append to
  * one shared list: boundary containment, models on runways, overlapping models, model count,
+ * building footprints on runways,
  * polygon areas and taxiway line names. The checks fill only the code, IDs and detail text. Check
  * then copies severity and the standard message from the static Errors table. Geometry comes from
  * CheckDistanceFromPath and CheckPointDistanceFromPath, which combine a point-in-polygon test with
@@ -53,6 +54,8 @@
             CheckObjectsOnRunways(errors, datamodel);
             CheckObjectOverlap(errors, datamodel);
             CheckObjectCountAndDensity(errors, datamodel);
+            // Uses the same ObjectOnRunway code as CheckObjectsOnRunways, so findings with that
+            // code can appear in two separate groups.
             CheckBuildings(errors, datamodel);
             CheckPolygonAreas(errors, datamodel);
             CheckTaxiways(errors, datamodel);
@@ -271,8 +274,36 @@
 
         }
 
+        /// <summary>
+        /// Reports each building whose footprint covers any part of a runway. A building is
+        /// reported once per runway it overlaps.
+        /// </summary>
         private static void CheckBuildings(List<SceneryCheckItem> items, AirportPackageDataModel datamodel)
         {
+            var outlines = GetRunwayOutlines(datamodel);
+
+            for (int i = 0; i < outlines.Count; i++)
+            {
+                // The outlines are in the same order as datamodel.Runways.
+                var runway = datamodel.GetObjectInfo(datamodel.Runways[i]);
+
+                for (int j = 0; j < datamodel.Objects.Count; j++)
+                {
+                    var item = datamodel.GetObjectInfo(datamodel.Objects[j]) as PathBasedSceneryItem;
+
+                    // Other path items, such as pavements, may legitimately cover a runway.
+                    if (item != null && item.ObjectType == SceneryObjectType.Building &&
+                        PolygonsOverlap(outlines[i], item.Coordinates))
+                    {
+                        items.Add(new SceneryCheckItem()
+                        {
+                            IDs = new int[] { item.ID },
+                            ErrorCode = SceneryCheckErrorCodes.ObjectOnRunway,
+                            AdditionalInfo = string.Format("Building {0} ({1}) overlaps runway {2} ({3})", item.Name, item.ID, runway.Name, runway.ID)
+                        });
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -397,11 +428,13 @@
         }
 
         /// <summary>
-        /// Builds a four-corner polygon for each runway from its ends and half its width. Any Model
-        /// object whose anchor point falls inside that polygon is reported as on the runway.
-        /// </summary>
-        private static void CheckObjectsOnRunways(List<SceneryCheckItem> items, AirportPackageDataModel datamodel)
-        {
+        /// Builds a four-corner polygon for each runway from its ends and half its width. The
+        /// polygons are returned in the order of datamodel.Runways.
+        /// </summary>
+        private static List<List<PathNode<Coordinate>>> GetRunwayOutlines(AirportPackageDataModel datamodel)
+        {
+            List<List<PathNode<Coordinate>>> outlines = new List<List<PathNode<Coordinate>>>();
+
             for (int i = 0; i < datamodel.Runways.Count; i++)
             {
                 // Each ID in datamodel.Runways must resolve to a SceneryManagerRunway in order to
@@ -455,6 +488,20 @@
                             new PathNode<Coordinate>() { Location = originRight });
                 }
 
+                outlines.Add(coordinates);
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Reports any Model object whose anchor point falls inside a runway outline as on the
+        /// runway.
+        /// </summary>
+        private static void CheckObjectsOnRunways(List<SceneryCheckItem> items, AirportPackageDataModel datamodel)
+        {
+            foreach (var coordinates in GetRunwayOutlines(datamodel))
+            {
                 // Every object is tested against this runway, so one model can be reported once
                 // per runway it lies on.
                 for (int j = 0; j < datamodel.Objects.Count; j++)
@@ -604,11 +651,52 @@
         }
 
         /// <summary>
-        /// Tests whether a point is inside the polygon given by the reference nodes, returning 0
-        /// for both outputs if so. Otherwise it returns the smallest and largest distances from the
-        /// point to successive edges.
-        /// </summary>
-        private static void CheckPointDistanceFromPath(List<PathNode<Coordinate>> referenceCoordinates, Coordinate location, out double minDistance,out double maxDistance)
+        /// Returns true when two polygons share any area. Nodes are joined by straight edges in
+        /// longitude and latitude, and the last node is joined back to the first.
+        /// </summary>
+        private static bool PolygonsOverlap(List<PathNode<Coordinate>> first, List<PathNode<Coordinate>> second)
+        {
+            // Fewer than three nodes enclose no area.
+            if (first.Count < 3 || second.Count < 3) return false;
+
+            // When one polygon lies wholly inside the other, no edges cross, but every node of the
+            // inner one is inside the outer one. Testing a single node each way is enough.
+            if (IsPointInPolygon(first, second[0].Location) || IsPointInPolygon(second, first[0].Location)) return true;
+
+            for (int i = 0, p = first.Count - 1; i < first.Count; p = i++)
+            {
+                for (int j = 0, q = second.Count - 1; j < second.Count; q = j++)
+                {
+                    if (SegmentsCross(first[p].Location, first[i].Location, second[q].Location, second[j].Location)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when segment a-b crosses segment c-d. Segments that only touch, and
+        /// segments of zero length, do not count as crossing.
+        /// </summary>
+        private static bool SegmentsCross(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
+        {
+            return Side(a, b, c) * Side(a, b, d) < 0 && Side(c, d, a) * Side(c, d, b) < 0;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 depending on which side of the line start-end the point lies, and 0 when
+        /// it lies on the line.
+        /// </summary>
+        private static int Side(Coordinate start, Coordinate end, Coordinate point)
+        {
+            return Math.Sign((end.Longitude - start.Longitude) * (point.Latitude - start.Latitude) -
+                             (end.Latitude - start.Latitude) * (point.Longitude - start.Longitude));
+        }
+
+        /// <summary>
+        /// Tests whether a point is inside the polygon given by the reference nodes.
+        /// </summary>
+        private static bool IsPointInPolygon(List<PathNode<Coordinate>> referenceCoordinates, Coordinate location)
         {
             // The polygon is flattened into an interleaved array of latitude then longitude, one
             // pair per node.
@@ -624,7 +712,17 @@
             }
 
             // Arguments are passed in this longitude, latitude order to the polygon test.
-            if (MathHelperD.PointInCoordinatesPolygon(dataarray, location.Longitude, location.Latitude))
+            return MathHelperD.PointInCoordinatesPolygon(dataarray, location.Longitude, location.Latitude);
+        }
+
+        /// <summary>
+        /// Returns 0 for both outputs when the point is inside the polygon given by the reference
+        /// nodes. Otherwise it returns the smallest and largest distances from the point to
+        /// successive edges.
+        /// </summary>
+        private static void CheckPointDistanceFromPath(List<PathNode<Coordinate>> referenceCoordinates, Coordinate location, out double minDistance,out double maxDistance)
+        {
+            if (IsPointInPolygon(referenceCoordinates, location))
             {
                 minDistance = 0;
                 maxDistance = 0;
